Two of the login-gift tests check less than their own comments promise. With dailyStat 1 they say no day moves a button and the extra boxes stay untouched, but they look at only one button kind and a single slot. The empty day list test looks only at day 0's receive button. Both tests should check every button and slot they describe, so that a wrongly moved disabled button or a placed extra slot fails the test.

The test that sends two days with dailyStat 1 and no extras says that no day moves a button and that the extra boxes are left alone. Its checks are narrower than that. Assert.All looks only at "Receive_Gifts_Button" on each day box. For the extras, it checks the text of slot 1 in ThreeDaysGifts and the y of picture 1 in SevenDaysGifts. In the full init test both day buttons move together, the disabled one to 2.772495 and the receive one to -21. So a bug that moved only "Receive_Gifts_Disabled_Btn" for the first day would still pass here. So would a bug that placed the ThreeDaysGifts pictures or any text slot without ExtraGifts.

The empty-day-list test has the same gap. With dailyStat 3 and no DailGifts, it checks only that day 0 has no text and that its receive button stays at Start. Days 1 and 2, and every disabled button, go unchecked. In the full test, days 0 and 1 do move under dailyStat 3, so this is exactly where a handler that moves buttons by dailyStat alone, instead of per received day, would slip through.

I am not adding new scenarios. Each test should assert what its comment already claims. For the day boxes, each box in Assert.All checks both buttons against Start. In the empty-list test, that Assert.All also covers the missing text for every day. For the extras without ExtraGifts, I loop over both boxes and all three slots. The text must be null, and the picture and text y must stay at 0, the value Host.Child leaves. A placed picture would sit at 3.160297 and a placed text at 3.512057, so 0 clearly separates the two cases. I keep the existing comment about y 0 and move it onto the loop.

Take Init(2, 1, false) as an example. Today a stray disabled button at 2.772495 on day 0 passes, and so does a ThreeDaysGifts picture 1 at 3.160297. After the change, both fail. For Init(0, 3, true), a day 1 receive button at -21 passes today and fails afterwards. The new expectations match behaviour the tests already rely on, and no existing check is loosened.

@@ -109,10 +109,21 @@
 
         Assert.Equal("day1-2", Text(gifts.DailLoginGiftsItems[1], 2));
         Assert.Null(Text(gifts.DailLoginGiftsItems[2], 1));
-        Assert.All(gifts.DailLoginGiftsItems, box => Assert.Equal(Start, Y(box, "Receive_Gifts_Button")));
-        Assert.Null(Text(gifts.ThreeDaysGifts, 1));
-        // Host.Child leaves children at y 0, so a value of 0 shows the pictures were never placed.
-        Assert.Equal(0, Y(gifts.SevenDaysGifts, "Dail_Login_Gifts_Item_pro_pic1"));
+        Assert.All(gifts.DailLoginGiftsItems, box =>
+        {
+            Assert.Equal(Start, Y(box, "Receive_Gifts_Button"));
+            Assert.Equal(Start, Y(box, "Receive_Gifts_Disabled_Btn"));
+        });
+        foreach (Transform box in new[] { gifts.ThreeDaysGifts, gifts.SevenDaysGifts })
+        {
+            for (int i = 1; i <= 3; i++)
+            {
+                Assert.Null(Text(box, i));
+                // Host.Child leaves children at y 0, so a value of 0 shows the slots were never placed.
+                Assert.Equal(0, Y(box, "Dail_Login_Gifts_Item_pro_pic" + i));
+                Assert.Equal(0, Y(box, "Dail_Login_Gifts_Item_pro_Text" + i));
+            }
+        }
     }
 
     [Fact]
@@ -120,8 +131,12 @@
     {
         Init(0, 3, true);
 
-        Assert.Null(Text(gifts.DailLoginGiftsItems[0], 1));
-        Assert.Equal(Start, Y(gifts.DailLoginGiftsItems[0], "Receive_Gifts_Button"));
+        Assert.All(gifts.DailLoginGiftsItems, box =>
+        {
+            Assert.Null(Text(box, 1));
+            Assert.Equal(Start, Y(box, "Receive_Gifts_Button"));
+            Assert.Equal(Start, Y(box, "Receive_Gifts_Disabled_Btn"));
+        });
         Assert.Equal("seven-1", Text(gifts.SevenDaysGifts, 1));
     }
 
